The history remembers each scene as it was left, but the only way to get that back is the back button, one scene per press. Going straight to an earlier scene by its path drops what was remembered and opens it anew. Game code should be able to go back directly to any scene in the history and find it as it was left, with the choice of not reopening its window. The scene being left must have its usual say. Code should also be able to ask whether a scene can be returned to, and which scene back would open. Existing navigation stays as it is.

The teleporter remembers scenes well but offers little to do with the memory. When a scene is left through GoByShortcut, its SceneData goes into mHistory, and the class summary promises that its state and open window come back when it is returned to. The only thing that honours that promise is TryDismissActiveScene, which always takes the last entry of mHistory.

GoByShortcut looks as though it could serve for a longer jump, because it does search the history. But it builds next from the path first, finds an entry with the same name, removes that entry together with everything after it, and loads next. The remembered SceneData is thrown away and the freshly built one opens in its place, so the summary's promise fails for exactly the caller who wants to skip several scenes.

Take a player who goes City, ChooseShop, ClothShop, ShowRoom with the default arguments. In ShowRoom the history holds City, ChooseShop and ClothShop, at indexes 0, 1 and 2. GoByShortcut("City") finds index 0, removes three entries and loads a new City that knows nothing of the old one. TryDismissActiveScene takes index 2 and loads ClothShop as it was left, so reaching City that way takes three loads.

What I want is the third combination: the reach of GoByShortcut with the memory of the back button. With the new code, TryReturnTo(SceneData.E_Name.City) in the same situation finds index 0, removes the same three entries, and hands the remembered City object to Load. The player lands once, in City as it was left, and the history is empty, just as it would be after three presses of back.

The tempting shortcut is to make GoByShortcut itself reuse the entry it finds. I decide against that. Callers pass plain paths such as "Tops" or "CharacterCreation" and today get a scene opened from the path, and some probably count on a clean start. A path may also carry arguments of its own, and it would be unclear whether those or the remembered state should win. A separate method that takes only a scene name has no such conflict, and GoByShortcut keeps its meaning.

The next question is whether the scene being left gets asked. GoByShortcut does not consult the IPushableViewController, while the back button does. Returning to an earlier scene is the same act as pressing back, only longer, and the shop and show room logic both implement that interface, probably to close a part of their own or to clean up. So TryReturnTo goes through the same exchange: WillPopCurrensScene, then ShouldPopCurrentScene, then DidPopCurrensScene after the answer, whichever way it went. The interface's summary speaks only of the back button, so it has to name both.

That exchange should not exist twice, so I split it into small private helpers. FindController does the lookup, MayLeave sends the first call and returns the answer, with a missing controller counting as consent, and ReturnToIndex cuts the history and loads the entry. TryDismissActiveScene then becomes a call to ReturnToIndex with the last index.

I have to be careful to keep that method's behaviour. At present ShouldPopCurrentScene is asked before the history count is examined, so a controller is asked even when there is nowhere to go. Writing MayLeave(controller) && mHistory.Count > 0 keeps that order. The quit question still appears only with no controller and an empty history, because that branch stays as it stands.

There is a small trap in the order of the new method. A controller is free to navigate from inside WillPopCurrensScene or ShouldPopCurrentScene, and GoByShortcut changes mHistory. An index taken before the controller is asked could then point at the wrong entry or past the end. I therefore check first only whether there is anything to return to, and look the index up again once the controller has agreed. If the entry has gone in the meantime, nothing is loaded and the answer is false.

If the scene is not in the history at all, TryReturnTo returns false before any controller is consulted. Telling a scene that it is about to be left when there is no destination would only cause needless clean-up. This differs from the back button, which asks first even when the history is empty, since the controller may have a part of its own to close. A caller who gets false may have been refused by the controller or may have had nowhere to go, and CanReturnTo tells those cases apart, so it can hide a button or choose GoByShortcut instead.

The remembered window deserves a choice. After one step back, reopening it is natural, since the player has only just left it. After a jump over several scenes, an inbox that was open long ago may be in the way while the rest of the state is still wanted. GoByShortcut already takes booleans for this sort of thing, so TryReturnTo gets an overload with a_reopenWindow, and the short form passes true. When it is false, ReturnToIndex clears openedWindow on the entry before loading it and leaves its state alone. The back button always passes true and so loses nothing.

Scenes left with a_saveState false are in the history too, but with a null state and no window. Returning to one opens it without either, which is right: as it was left means as it was remembered, and the caller who left it asked for nothing to be kept. Names can repeat in the history, because GoByShortcut looks for the name of the scene it opens, not of the one it adds, and the lookup takes the earliest match. If the current scene shares its name with an entry, as with friendHome opened for one friend from another, TryReturnTo goes to the entry, which is the earlier visit.

For labels and for deciding whether to offer a back control, I also add previousScene: the last history entry, or null when there is none. In the example it gives ClothShop while in ShowRoom and null after the return to City. Like curScene, it calls SyncWithLevel first, and so does CanReturnTo, so that a level loaded past the teleporter does not leave either of them answering from a stale history. Both only read otherwise, and neither asks the controller.

Tests should pin the four-scene walk above: one return to City, an empty history afterwards, and the inbox saved there open again with the short form but not with a_reopenWindow false. Others should cover a name missing from the history giving false without a call to the controller, a refusing controller leaving the history intact while still receiving DidPopCurrensScene, and GoByShortcut("City") still opening City anew. The back button needs a check that a controller is asked even with an empty history, since that is the order most easily lost in sharing the code.

@@ -49,7 +49,9 @@
 }
 
 /// <summary>
-/// The scene's controller that the back button asks before it leaves the scene.
+/// The scene's controller that is asked before the scene is left for an earlier one, by the back
+/// button or by SceneTeleporter.TryReturnTo. DidPopCurrensScene follows the answer, whichever it
+/// was.
 /// </summary>
 public interface IPushableViewController
 {
@@ -63,7 +65,9 @@
 /// <summary>
 /// Goes from scene to scene by shortcut paths and keeps the history that the back button goes
 /// back along. A scene left is remembered with its state and its open window, which come back
-/// when the scene is returned to. Of two goes in one frame the later wins.
+/// when the scene is returned to: the last one with the back button, any of them with
+/// TryReturnTo. Going to a scene of the history by its path opens it anew instead. Of two goes
+/// in one frame the later wins.
 /// </summary>
 public class SceneTeleporter : Singleton<SceneTeleporter>
 {
@@ -87,6 +91,18 @@
 		}
 	}
 
+	/// <summary>
+	/// The scene that the back button would open, null when the history is empty.
+	/// </summary>
+	public SceneData previousScene
+	{
+		get
+		{
+			SyncWithLevel();
+			return mHistory.Count > 0 ? mHistory[mHistory.Count - 1] : null;
+		}
+	}
+
 	public void GoByShortcut(string a_shortcut)
 	{
 		GoByShortcut(a_shortcut, true, true);
@@ -94,14 +110,15 @@
 
 	/// <summary>
 	/// Opens the scene of the path. The scene left goes into the history, with its state if
-	/// a_saveState, unless a_addToHistory is false; going to a scene of the history drops the
-	/// scenes after it.
+	/// a_saveState, unless a_addToHistory is false; going to a scene of the history drops what was
+	/// remembered of it and the scenes after it, and opens it as the path says (TryReturnTo opens
+	/// it as it was left).
 	/// </summary>
 	public void GoByShortcut(string a_shortcut, bool a_addToHistory, bool a_saveState)
 	{
 		SceneData current = curScene;
 		SceneData next = new SceneData(a_shortcut);
-		int index = mHistory.FindIndex(s => s.name == next.name);
+		int index = IndexInHistory(next.name);
 		if (index >= 0)
 		{
 			mHistory.RemoveRange(index, mHistory.Count - index);
@@ -123,6 +140,46 @@
 	}
 
 	/// <summary>
+	/// Whether the scene is in the history, so that TryReturnTo has somewhere to go.
+	/// </summary>
+	public bool CanReturnTo(SceneData.E_Name a_name)
+	{
+		SyncWithLevel();
+		return IndexInHistory(a_name) >= 0;
+	}
+
+	public bool TryReturnTo(SceneData.E_Name a_name)
+	{
+		return TryReturnTo(a_name, true);
+	}
+
+	/// <summary>
+	/// Goes back to a scene of the history, however far, and opens it as it was left; its window
+	/// opens again only if a_reopenWindow. The scenes after it are dropped. The current scene's
+	/// controller may keep the scene, as with the back button. False when the scene is not in the
+	/// history (the controller is not asked then) or the controller kept the current one.
+	/// </summary>
+	public bool TryReturnTo(SceneData.E_Name a_name, bool a_reopenWindow)
+	{
+		if (!CanReturnTo(a_name))
+		{
+			return false;
+		}
+		IPushableViewController controller = FindController();
+		// the controller may change the history while it is asked, so the index is taken after
+		int index = MayLeave(controller) ? IndexInHistory(a_name) : -1;
+		if (index >= 0)
+		{
+			ReturnToIndex(index, a_reopenWindow);
+		}
+		if (controller != null)
+		{
+			controller.DidPopCurrensScene();
+		}
+		return index >= 0;
+	}
+
+	/// <summary>
 	/// The back button's way out of a scene: the scene's controller may keep it (to close a part of
 	/// its own first); otherwise the previous scene of the history opens as it was left, and with
 	/// no previous scene the game asks whether to quit.
@@ -130,16 +187,10 @@
 	public void TryDismissActiveScene()
 	{
 		SyncWithLevel();
-		IPushableViewController controller = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().OfType<IPushableViewController>().FirstOrDefault();
-		if (controller != null)
-		{
-			controller.WillPopCurrensScene();
-		}
-		if ((controller == null || controller.ShouldPopCurrentScene()) && mHistory.Count > 0)
-		{
-			SceneData previous = mHistory[mHistory.Count - 1];
-			mHistory.RemoveAt(mHistory.Count - 1);
-			Load(previous);
+		IPushableViewController controller = FindController();
+		if (MayLeave(controller) && mHistory.Count > 0)
+		{
+			ReturnToIndex(mHistory.Count - 1, true);
 		}
 		else if (controller == null && mHistory.Count == 0)
 		{
@@ -207,6 +258,44 @@
 			mHistoryObject = null;
 			mCurScene = new SceneData(Application.loadedLevelName);
 		}
+	}
+
+	private int IndexInHistory(SceneData.E_Name a_name)
+	{
+		return mHistory.FindIndex(s => s.name == a_name);
+	}
+
+	private static IPushableViewController FindController()
+	{
+		return UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().OfType<IPushableViewController>().FirstOrDefault();
+	}
+
+	/// <summary>
+	/// Asks the scene's controller whether the scene may be left; without a controller it may.
+	/// </summary>
+	private static bool MayLeave(IPushableViewController a_controller)
+	{
+		if (a_controller == null)
+		{
+			return true;
+		}
+		a_controller.WillPopCurrensScene();
+		return a_controller.ShouldPopCurrentScene();
+	}
+
+	/// <summary>
+	/// Opens the scene of the history as it was left and drops it and the scenes after it from
+	/// the history.
+	/// </summary>
+	private void ReturnToIndex(int a_index, bool a_reopenWindow)
+	{
+		SceneData remembered = mHistory[a_index];
+		mHistory.RemoveRange(a_index, mHistory.Count - a_index);
+		if (!a_reopenWindow)
+		{
+			remembered.openedWindow = null;
+		}
+		Load(remembered);
 	}
 
 	private void Load(SceneData a_scene)
